There is no way to ask which offered cards give an avatar item for a particular slot. A screen that dresses one slot has to fetch every offered card and sort out the wearables itself. Listing the offered cards for one avatar slot should be possible, under the same category, feature and blacklist rules.

Today GetFilteredCardInfoList is the only way to get the offered cards. It reads GameSettings.cardSettings once, then keeps the cards whose category meets availableCardCategories, whose features are all within availableCardFeatures, and whose prefab ID is not blacklisted. Nothing there knows about avatar slots. The map already knows which item each wearable card gives: GetItemDefinition searches `items` by `itemID`, and the entry probably also carries the slot parsed from the card line. A caller that wants one slot's cards would have to call GetCard on every offered card, which builds card objects it may never show, and then read each WearableItemCard's definitions.

I want an overload of GetFilteredCardInfoList that takes an AvatarSlot and keeps the same `ref List<CardInfo>` shape, so it reads like the existing call. To stop the offer rules drifting apart, I move the three conditions into a private static predicate that takes the card and the settings, and both methods use it. The existing method still reads the settings once and passes them in. Its result and order are unchanged, because it still enumerates `cards.Values` in the same way. I rule out filtering through the card objects' WearableItemCard components, because that would instantiate every card just to read one enum.

The slot overload keeps a card only if it is offered and `items.TryGetValue(c.prefabID, out var entry)` finds an entry whose slot equals the requested one. So a wearable card whose line has no item part is never listed, and neither is any non-wearable card without one. A test should check three things. First, a card for slot S appears. Second, the same card drops out once its ID is blacklisted or its category is unavailable. Third, the plain overload's list is unchanged.

Take a wearable card that is not blacklisted, whose category is available, whose features are "0", and whose item goes in slot S. The plain call lists it both before and after the change. The slot call with S lists it, and the slot call with any other slot leaves it out. A card of another category that has no item entry is listed by the plain call whenever the settings allow it, but the slot call never lists it, for any slot.

@@ -58,9 +58,15 @@
         public void GetFilteredCardInfoList(ref List<CardInfo> list)
         {
             CardSettings settings = GameSettings.cardSettings;
-            list = cards.Values.Where(c => (c.cardCategory & settings.availableCardCategories) != 0
+            list = cards.Values.Where(c => IsOffered(c, settings)).ToList();
+        }
+
+        /// <summary>Whether the settings offer the card: one of its categories, no missing feature, not blacklisted.</summary>
+        static bool IsOffered(CardInfo c, CardSettings settings)
+        {
+            return (c.cardCategory & settings.availableCardCategories) != 0
                 && (c.features & ~settings.availableCardFeatures) == 0
-                && !settings.blacklistedCardIDs.Contains(c.prefabID)).ToList();
+                && !settings.blacklistedCardIDs.Contains(c.prefabID);
         }
 
         public Card GetCard(int prefabID)
@@ -90,6 +96,17 @@
         {
             int cardID = items.FirstOrDefault(i => i.Value.itemID == itemID).Key;
             return cardID != 0 ? GetCard(cardID).GetComponent<WearableItemCard>().itemDefinitions[0] : null;
+        }
+
+        /// <summary>
+        /// The cards the running game offers whose item goes in the given avatar slot, under the
+        /// same rules as the plain list; cards that give no item are never listed.
+        /// </summary>
+        public void GetFilteredCardInfoList(ref List<CardInfo> list, AvatarSlot slot)
+        {
+            CardSettings settings = GameSettings.cardSettings;
+            list = cards.Values.Where(c => IsOffered(c, settings)
+                && items.TryGetValue(c.prefabID, out var entry) && entry.slot == slot).ToList();
         }
 
         /// <summary>Hands the card to loaded on the next frame, as an asynchronous load would.</summary>
